When an extension in one of the DRABETROPersonEducationDC chains continues the chain more than once, only the first continuation reaches the extensions after it. Later ones resume from wherever the first left off, so those extensions are silently skipped. The same happens when an extension catches an exception from further down and tries again. Every continuation from one extension should run the same remaining extensions, whether the previous one returned or threw. This should hold for the six value accessors and the three factories dispatched here. An extension that continues once should see no difference.

Every one of these dispatch points does the same thing just before it hands control to an extension. It pops the top of callStack, pushes index + 1, and returns whatever the extension returns. The comment in the _allowEdit case gives the purpose: a nested call made from inside the extension resumes after it instead of running it again. That part is right, and I want to keep it.

What is missing is the way back. Once the extension finishes, nothing puts the position back to index. The stack has one entry for the whole chain, and each link overwrites it as the call goes deeper. When control comes back up to an earlier extension, the entry still holds the deepest position reached, not the position that belongs to the extension now running again.

Take two matching extensions for _year, A at index 0 and B at index 1, where A continues the chain twice. Under the present lines the top becomes 1 before A runs. A's first continuation finds 1, changes it to 2 and calls B, and B's own continuation goes on to the body. Back in A the top is still 2. A's second continuation starts at 2, past B, and lands in the body directly. B has handled the first value and never sees the second.

With the position put back, the same sequence behaves evenly. A runs with 1 on top. The first continuation sets 2, calls B, and puts 1 back as B finishes. The second continuation finds 1 again, sets 2 and calls B a second time. When A itself ends, the top returns to 0. Both values A sends down travel the same route, which is what anyone writing such an extension would expect.

Exceptions expose the same gap. Suppose B throws and A catches the exception and tries again with a safer value. Today the top is left at 2 by the failed attempt, so the retry passes over B and reaches the body. If B is the extension that validates or converts the value, the retry silently avoids exactly the check that just failed. Restoring only after a normal return would leave this case broken, so the restore has to happen on the way out either way.

That points to a try block around the extension call, with the restore in a finally block. The return expression is evaluated inside the try, so the extension's result is passed back unchanged, and an exception keeps propagating with no catch to alter it. The finally block uses the same Pop and Push pair the code already relies on, with index in place of index + 1.

I considered pushing a new entry for each link and popping it afterwards, so that the stack would mirror the depth of the chain. That would also keep positions apart, but it changes how many entries are on the stack while an extension runs. Whoever pushes the starting index probably also removes it, and may count on finding a single entry. Overwriting in place keeps the depth the same at every moment, so it is the smaller risk.

Another option is one shared routine that takes the extension call as a delegate and does the advance and restore in one spot. It would save some repetition, but the calls differ in delegate type and arguments: the accessors pass an instance and a value, two factories pass a record, and one passes nothing. Each call would need a lambda wrapped around it, and one more frame between an extension and its successor. These methods are already written out one by one, so I stay with that form.

The value to restore is index as it stands at the moment of the call, meaning the position of the extension that was actually chosen. If earlier positions were passed over because they did not match this instance, index already lies beyond them. Restoring it means a repeated continuation picks the same extension at once. Going back to an earlier position would give the same result with more searching, so there is no reason to remember a second number.

The branch that follows in the accessor cases, where the comment says no match was found and the top keeps the position reached, can stay as it is. No extension is called there, so there is nothing to return from. A repeated continuation that arrives at that position still finds no extension left to run and still gets the body. The enclosing extension's own finally block then puts its position back when it ends.

The three factory calls need the same treatment. The comment there says a factory extension that calls the next link reaches index + 1 or, at the end, dyr. A factory extension that creates two instances through the chain would today get the second one without the later extensions having touched it. Leaving the factories out would make the rule depend on which member happens to be extended, so all nine calls follow it.

There is one visible consequence to accept. An extension whose predecessor continues twice now runs twice, along with any side effects it has, where before it ran once. That is the point of the change. An extension that continues exactly once sees the same order, arguments and results as today, because the restore happens only after its successor has finished. One that never continues returns its value as before, and only the leftover position differs. Method signatures stay as they are, so existing callers compile unchanged.

The remaining assumption is about balance. The finally block pops the entry on top, which is the right one as long as any starting index pushed during the extension has been removed again by then. Calling another accessor, or the same one from its start, probably pushes and pops in pairs. I still have to check that the code pushing the starting index removes it when an exception passes through, since a leftover entry would make the restore touch the wrong one. It is also worth confirming that nothing reads the final position after the chain ends.

A test should register two extensions that record their calls, let the first continue twice with different values, and check that the second receives both in order. A companion test lets the second throw on its first call while the first catches and continues again, and checks that the second is entered twice. Both belong on at least one accessor and one factory, and ideally on all nine since the code is repeated. A last test with a single continuation should show one call per extension, and the stack should hold the same number of entries afterwards as before.

@@ -59,7 +59,18 @@
                             // resumes after it instead of running it again.
                             callStack . Pop();
                             callStack . Push(index + 1);
-                            return extension(instance, _allowEdit);
+                            try
+                            {
+                                return extension(instance, _allowEdit);
+                            }
+                            finally
+                            {
+                                // Whether the extension returns or throws, the top goes back to
+                                // this extension's own index. The extension before it can then
+                                // continue the chain again and reach this one, not the one after.
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         // No match was found, so the top keeps the scanned-to position while
@@ -100,7 +111,15 @@
                             callStack . Push(index + 1);
                             // The extension receives only the instance and the value. The
                             // _useCurrent flag reaches only the body at the end of the chain.
-                            return extension(instance, _year);
+                            try
+                            {
+                                return extension(instance, _year);
+                            }
+                            finally
+                            {
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         callStack . Pop();
@@ -135,7 +154,15 @@
                             ok extension = parmLocationList[index];
                             callStack . Pop();
                             callStack . Push(index + 1);
-                            return extension(instance, _location);
+                            try
+                            {
+                                return extension(instance, _location);
+                            }
+                            finally
+                            {
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         callStack . Pop();
@@ -170,7 +197,15 @@
                             ol extension = parmAssignedToList[index];
                             callStack . Pop();
                             callStack . Push(index + 1);
-                            return extension(instance, _assignedTo);
+                            try
+                            {
+                                return extension(instance, _assignedTo);
+                            }
+                            finally
+                            {
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         callStack . Pop();
@@ -205,7 +240,15 @@
                             om extension = parmCompletedList[index];
                             callStack . Pop();
                             callStack . Push(index + 1);
-                            return extension(instance, _completed);
+                            try
+                            {
+                                return extension(instance, _completed);
+                            }
+                            finally
+                            {
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         callStack . Pop();
@@ -241,7 +284,15 @@
                             oo extension = parmCountESSPendingList[index];
                             callStack . Pop();
                             callStack . Push(index + 1);
-                            return extension(instance, _countESSPending);
+                            try
+                            {
+                                return extension(instance, _countESSPending);
+                            }
+                            finally
+                            {
+                                callStack . Pop();
+                                callStack . Push(index);
+                            }
                         }
 
                         callStack . Pop();
@@ -272,7 +323,17 @@
                         callStack . Push(index + 1);
                         // The top is advanced before the call, so a factory extension that calls
                         // the next link reaches index + 1 or, at the end, dyr.
-                        return extension();
+                        try
+                        {
+                            return extension();
+                        }
+                        finally
+                        {
+                            // The top goes back to this extension's index, so a factory extension
+                            // that calls the next link twice gets the same chain both times.
+                            callStack . Pop();
+                            callStack . Push(index);
+                        }
                     }
                 }
                 
@@ -296,7 +357,15 @@
                         oq extension = newFromTableRecordList[index];
                         callStack . Pop();
                         callStack . Push(index + 1);
-                        return extension(_hcmPersonEducation);
+                        try
+                        {
+                            return extension(_hcmPersonEducation);
+                        }
+                        finally
+                        {
+                            callStack . Pop();
+                            callStack . Push(index);
+                        }
                     }
                 }
                 
@@ -319,7 +388,15 @@
                         os extension = newFromTableEssRecordList[index];
                         callStack . Pop();
                         callStack . Push(index + 1);
-                        return extension(_essPersonEducation);
+                        try
+                        {
+                            return extension(_essPersonEducation);
+                        }
+                        finally
+                        {
+                            callStack . Pop();
+                            callStack . Push(index);
+                        }
                     }
                 }
 
